When a workflow action button misbehaves, nothing tells us why. A tap that arrives while the app declines a new UI event vanishes without a word, an icon that cannot be resolved is simply hidden, and a tap that fails gives no hint of which action was pressed or how far it got. Please make these three cases leave a readable trace in the console that identifies the workflow action, so that a "the button does nothing" complaint can be narrowed down from the log. What the user sees, and how failures propagate, should stay as it is.

The view has three outcomes that end in silence or near silence. The tap handler does its work only inside the branch where StartUIEvent returns true, and there is no else, so a declined tap ends without leaving anything behind. In the icon code, the branch for a missing image source sets IsVisible to false and nothing more. And the try in the tap handler has a finally but no catch, so an exception leaves the handler without anything here recording which action was involved.

To the user these look alike or nearly so. A button that does not respond may have been declined by StartUIEvent, or its handler may have thrown. A button without an icon may have been configured that way, or the icon name may be wrong. The code knows the difference at the moment it happens and throws that knowledge away, so this is the right place to write it down.

For the output channel I stay with Console.WriteLine. The table row view already writes a line beginning "### Added " with the action's display text, so a console line starting with "### " fits what the program does today, and System is imported here because EventArgs needs it. Pulling in a logging library for three messages would be out of proportion. I give the lines a fixed prefix, "### WorkflowActionButton: ", so they can be picked out from other output.

Every message has to say which action it concerns, so one small private method, WriteDiagnostic, builds that part. It uses the action ID and the status code, because the table row view identifies buttons by exactly that pair, plus the display text, because that is what a user will quote. The method must not become a new source of failures. The model field starts as null, and the header comment says InitializeWorkFlowActionButton has to run first, so a tap on a button that was never set up is conceivable. In that case the method writes "action not initialized" instead of dereferencing the model.

For failures, the exception alone is not quite enough. In TABLEROW mode two awaits follow one another, the row's RefreshDetailFormData and then the page's OnWorkflowActionButtonTapped, and before either of them the mode is read through the page's configuration. I keep a local string, strTapStep, that moves along with these stages, and the message names the stage that was under way. The message also says whether a table row is present, since the existing comment states that TABLEROW mode requires one and a missing row is the most obvious way for the refresh to fail.

The catch must log and then rethrow with a bare throw. Swallowing the exception would be tempting in an async void handler, where nobody can await the result, but it would turn a visible failure into a quiet one and change what the app does. A bare throw keeps the original exception and its stack trace, and the finally still calls EndUIEvent afterwards, so the pairing with StartUIEvent holds. I also decide against a guard that skips the refresh when the row is null: that would alter behaviour, while the wish here is only to see what happened.

Take a button with ID "17", status "OPEN" and text "Approve", whose image name is "approve.png" but for which the utility returns null. Under the present lines the image is hidden and the console shows nothing from this view. Under the new lines the image is hidden just the same, and the console shows: ### WorkflowActionButton: action ID '17', status 'OPEN', text 'Approve': no image source for icon 'approve.png', image hidden. An action with no image name does not reach this branch according to the comment in the header of that block, so it should probably produce no noise; that is worth confirming in a run.

Now tap the same button in TABLEROW mode with no row handed over. Today the call to RefreshDetailFormData throws a NullReferenceException, which leaves the handler after EndUIEvent with no mention of the action. With the change the same exception still leaves the handler, but first a line says that the tap failed while refreshing the row's detail form data, table row missing, followed by the exception text. If StartUIEvent returns false instead, the only effect is one line saying the tap was ignored.

I leave successful taps unlogged. They already have a visible result, and a line for each would bury the interesting ones. A quick double tap may add an ignored line, which is a fair price because that is precisely the case that is otherwise invisible. The header comment also needs care: it says a tap does anything only when StartUIEvent returns true, which stops being strictly true once a declined tap writes a line, so I reword it and mention the diagnostics there.

A test should redirect Console.Out and pin down a few things: a null image source yields one line with the icon name and a hidden image, a declined tap yields one line and never reaches the page, and a throwing page handler yields the stage and the exception while EndUIEvent is still called and the exception still escapes. A button that was never initialized should log its placeholder text rather than fail inside the logging. Whether the view and the app singleton can be set up in a test without a device still has to be checked; if not, the same cases can be walked through by hand with the console open.

@@ -1,9 +1,10 @@
 /*
  * Shows a tappable workflow action as a label with an optional icon, and passes each tap back to
  * the owning form page. InitializeWorkFlowActionButton must run first, because it stores the
- * model, page and optional table row that the tap handler later reads. A tap does anything only
+ * model, page and optional table row that the tap handler later reads. A tap reaches the page only
  * when MobileProApp.Instance.StartUIEvent returns true, and that call is always paired with
- * EndUIEvent.
+ * EndUIEvent. A tap that is declined, a tap that fails and an icon without an image source each
+ * write a console line that identifies the workflow action.
  */
 using System;
 
@@ -21,6 +22,9 @@
         Ralrivel.MobilePro.UI.Pages.SystemFormPage.SystemFormPage mfptReferenceSystemFormPage = null;
         public Ralrivel.MobilePro.UI.Toolkit.SystemTable.TableRowView.TableRowViewV10 mxamTableRowViewV10 = null;
         public WorkflowActionModelV10 mfptWorkflowActionModelV10 = null;
+
+        // Starts every console line of this view, so that its lines can be picked out of the log.
+        private const string mstrLogPrefix = "### WorkflowActionButton: ";
 
         public WorkflowActionButtonViewV10()
         {
@@ -58,6 +62,7 @@
                 else
                 {
                     this.xxamWorkflowActionButtonImage.IsVisible = false;
+                    WriteDiagnostic("no image source for icon '" + pfptWorkflowActionModelV10.mstrImageName + "', image hidden");
                 }
             }
         }
@@ -66,6 +71,9 @@
         {
             if (MobileProApp.Instance.StartUIEvent())
             {
+                // Names the stage under way, so that a failure can be placed in the log.
+                string strTapStep = "reading the page mode";
+
                 try
                 {
                     // In TABLEROW mode the row's detail form data is refreshed before the page
@@ -73,11 +81,24 @@
                     // InitializeWorkFlowActionButton.
                     if (mfptReferenceSystemFormPage.mfptCenterPageConfigV10.Mode == Pages.MODE.TABLEROW)
                     {
+                        strTapStep = "refreshing the row's detail form data";
                         await mxamTableRowViewV10.RefreshDetailFormData();
+                        strTapStep = "running the page's tap handler";
                         await mfptReferenceSystemFormPage.OnWorkflowActionButtonTapped(this);
                     }
                     else
+                    {
+                        strTapStep = "running the page's tap handler";
                         await mfptReferenceSystemFormPage.OnWorkflowActionButtonTapped(this);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // Only recorded here. The exception goes on as it would without this block.
+                    WriteDiagnostic("tap failed while " + strTapStep
+                        + ", table row " + (mxamTableRowViewV10 == null ? "missing" : "present")
+                        + ": " + ex);
+                    throw;
                 }
                 finally
                 {
@@ -86,6 +107,29 @@
                     MobileProApp.Instance.EndUIEvent();
                 }
             }
+            else
+            {
+                WriteDiagnostic("tap ignored, StartUIEvent returned false");
+            }
+        }
+
+        /// <summary>
+        /// Writes one message to the console, headed by the ID, status code and display text of the
+        /// action. It also works for a button that was never initialized, so that logging does not
+        /// hide the problem being logged.
+        /// </summary>
+        private void WriteDiagnostic(string pstrMessage)
+        {
+            string strAction = "action not initialized";
+
+            if (mfptWorkflowActionModelV10 != null)
+            {
+                strAction = "action ID '" + mfptWorkflowActionModelV10.mstrWorkFlowActionID
+                    + "', status '" + mfptWorkflowActionModelV10.mstrStatusCode
+                    + "', text '" + mfptWorkflowActionModelV10.mstrDisplayText + "'";
+            }
+
+            Console.WriteLine(mstrLogPrefix + strAction + ": " + pstrMessage);
         }
     }
 }
